Reading bank accounts does more work than it needs to. Every read of a number or text property goes through a general-purpose conversion even when the stored value already has the right type. Each request for the read-only or key field list allocates a fresh array with the same content, and the description search copies its condition text twice while building the SQL. Lists and bound grids repeat these costs per row. Please trim this overhead. Property values, null handling, exceptions, field lists and the SQL sent must all stay exactly as they are now.

The typed properties of BankAccount are thin wrappers over the base indexer. ID and BankNumber pass whatever the indexer returns to Convert.ToInt64, while Description, AgencyNumber and AccountNumber pass it to Convert.ToString. Both calls take an object, so each read does a null check, a cast to IConvertible and an interface call before it gives back a value that, in the ordinary case, already has the right type. One read costs little, but a list of accounts bound to a grid repeats it for each property of each row.

The setters show what the ordinary case looks like: ID and BankNumber store a long, which is boxed, and the three text properties store a string. Rows loaded from the table probably carry the same two types. So the common read can be answered by a type test followed by an unbox or a reference cast, and the general conversion is only needed for everything else.

That "everything else" matters, so I keep the Convert calls as the fallback and do not replace them with a bare cast. A direct (long) cast on the indexer result would be the shortest version, but it would throw for a boxed int or decimal that converts without trouble today. A key filled in after an insert could plausibly arrive as a decimal, depending on how the base class fetches it, and I do not want the getter to depend on that. With the fallback in place, I only need the fast path to be right for exact matches.

Two small private helpers hold this logic, one per target type, and each getter hands its indexer result to one of them. That keeps the properties as one-liners and means the indexer is still called once per read. Writing the test inside each getter would need a local variable in five places for the same rule.

Concrete values make the equivalence easy to see. With BankNumber holding a boxed long 1, the present getter returns 1 through the IConvertible call, and the new one returns 1 by unboxing. With a boxed decimal 7 under ID, the present getter returns 7; the new type test fails, Convert.ToInt64 runs, and the answer is still 7. A null reference fails the test as well and still converts to 0.

DBNull is the case the existing comment on ID warns about. It is not a long, so it reaches Convert.ToInt64 and throws InvalidCastException as before; the comment only needs rewording, because the conversion now sits one call away. For text, DBNull is not a string, so it falls through to Convert.ToString and gives an empty string, as does a null reference. An empty string that is really stored is a non-null string and comes back directly, so the null-coalescing form does not confuse it with a missing value.

The second cost is the pair of overrides, ReadOnlyFields and PrimaryKeyFields. Each access allocates a one-element array containing "ID", and the content never varies between instances. Two static readonly arrays serve every instance instead. Static initialisers run before the fields are first used, so even a base constructor that asked for these lists would find them ready. The trade-off is that callers now receive a shared array, so one that wrote into it would affect every account. The base class probably only reads these names, but that has to be checked before this goes in. I keep two arrays, not one, so that the two roles stay independent if either list ever grows.

The third cost is in the description search. It joins the select prefix to the condition from SuperLike, stores that, and then appends the order by clause, which copies the prefix and condition a second time. For a condition of 200 characters, the first join builds 236 characters and the second builds 258, so 494 characters are written to get 258. A single three-part concatenation builds the 258 once, with identical text. The database round trip dwarfs this, so the gain is modest, but the single expression is also simpler to read. I leave the strFields argument alone: SuperLike receives that array, and sharing it would add a second assumption about code elsewhere for very little benefit.

Nothing changes for callers. Existing code inserts an account and then uses account.ID as the BankAccountID of a PaymantType, comparing it with the stored bank_account_id; that read must give the same number whichever type the base class left in the column, which is exactly what the fallback protects.

A test should pin the conversions more than the speed. It should set the number and text properties and read them back, assign null to Description and expect an empty string, and read ID straight after an insert and again from a freshly loaded row. A search by description should still return matching accounts in description order. I would not assert on timings, since they would be noisy and prove little.

@@ -20,6 +20,11 @@
     {
         private const string _SqlTableName = "bank_account";
 
+        // Column lists handed to the base class. They are the same for every instance, so they are
+        // built once for the type; they must not be modified.
+        private static readonly string[] _ReadOnlyColumns = new string[] { "ID" };
+        private static readonly string[] _KeyColumns = new string[] { "ID" };
+
         public BankAccount()
             : base(_SqlTableName)
         { }
@@ -41,33 +46,33 @@
 
         public long ID
         {
-            // Convert.ToInt64 throws InvalidCastException when the column holds DBNull, so this
-            // getter fails rather than returning 0 for a null ID.
-            get { return Convert.ToInt64(this["ID"]); }
+            // ColumnToInt64 leaves DBNull to Convert.ToInt64, which throws InvalidCastException, so
+            // this getter fails rather than returning 0 for a null ID.
+            get { return ColumnToInt64(this["ID"]); }
             set { this["ID"] = value; }
         }
 
         public string Description
         {
-            get { return Convert.ToString(this["DESCRIPTION"]); }
+            get { return ColumnToString(this["DESCRIPTION"]); }
             set { this["DESCRIPTION"] = value; }
         }
 
         public long BankNumber
         {
-            get { return Convert.ToInt64(this["bank_number"]); }
+            get { return ColumnToInt64(this["bank_number"]); }
             set { this["bank_number"] = value; }
         }
 
         public string AgencyNumber
         {
-            get { return Convert.ToString(this["agency_number"]); }
+            get { return ColumnToString(this["agency_number"]); }
             set { this["agency_number"] = value; }
         }
 
         public string AccountNumber
         {
-            get { return Convert.ToString(this["account_number"]); }
+            get { return ColumnToString(this["account_number"]); }
             set { this["account_number"] = value; }
         }
 
@@ -81,7 +86,7 @@
         }
         protected override string[] ReadOnlyFields
         {
-            get { return new string[] { "ID" }; }
+            get { return _ReadOnlyColumns; }
         }
         /// <summary>
         /// ID alone forms the key, which matches the id=? filter used by the constructor and the
@@ -89,7 +94,30 @@
         /// </summary>
         protected override string[] PrimaryKeyFields
         {
-            get { return new string[] { "ID" }; }
+            get { return _KeyColumns; }
+        }
+
+        /// <summary>
+        /// Reads a numeric column value. A boxed long is unboxed directly, which is the usual case
+        /// when rows are listed; any other value goes through Convert.ToInt64.
+        /// </summary>
+        private static long ColumnToInt64(object objValue)
+        {
+            if (objValue is long)
+            {
+                return (long)objValue;
+            }
+
+            return Convert.ToInt64(objValue);
+        }
+
+        /// <summary>
+        /// Reads a text column value. A string is returned as it is; any other value, including null
+        /// and DBNull, goes through Convert.ToString, which gives an empty string for those two.
+        /// </summary>
+        private static string ColumnToString(object objValue)
+        {
+            return (objValue as string) ?? Convert.ToString(objValue);
         }
 
 
@@ -131,9 +159,9 @@
             // SuperLike builds the whole WHERE condition over ba.description from the find
             // expression, using the two EnumSQLLogic values as its logic arguments.
             string strSql = "select * from bank_account ba where " +
-                SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.And, SQLFormat.EnumSQLLogic.Or) ;
-            
-            strSql += " order by description ";
+                SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.And, SQLFormat.EnumSQLLogic.Or) +
+                " order by description ";
+
             return DataObjectRow.DataSource(strSql);
         }
         #endregion
